A line through two points with the same X is useless today. IsInLine is false for every point, even the ones it was built from, and GetIntersection and GetX return not-a-number. Touch positions line up vertically often enough that this matters. Please support vertical lines, whether they come from points, a vector, another line, or an angle within rounding of a quarter turn. Crossings, membership and GetX should give the real values. GetY should return not-a-number, as should the crossing of two vertical lines. Callers need to be able to ask through IsVertical. Ordinary sloped lines must behave as before.

The type models a line as y = a*x + b, and its own header restricts it to non-vertical lines. Nothing in that form can express x = 3. Still, nothing stops a caller from building such a line, since a vector with zero X and nonzero Y simply divides to an infinite slope. Given a point, the object then looks defined, and asking it for membership, an X, a Y or a crossing comes back wrong or as not-a-number.

I know of two callers that define a line from a pair of points, one in the position code and one in the angular tangible code. Both take whatever coordinates they are handed, so equal X values are an ordinary input there. The angular one only reads AngleDegrees, and an infinite slope probably already gives it a sensible answer, because the arctangent of infinity is a quarter turn. That result has to survive, which is a constraint on how I represent a vertical line.

A concrete case is a line through (3, 1) and (3, 5). The slope is infinite in one direction or the other. Take it as plus infinity: solving y = a*x + b for the intercept with (3, 1) gives minus infinity. IsInLine for (3, 5) then computes infinity times 3, plus minus infinity, minus 5, which is not-a-number. That does not equal 0, so the answer is false. GetX(5) divides infinity by infinity and is not-a-number too. Once vertical lines are handled, the same calls give true and 3.

Intersection suffers from the same values. It reads a1 and b1 straight from the two nullable fields, and no arithmetic on an infinite slope and an infinite intercept brings back the 3. Against y = 2x + 1, that line should meet at (3, 7). The X is known from the vertical line's point, and the Y is just the other line evaluated there, so the crossing can be taken directly with no determinant at all.

For the representation, I consider a separate flag with its own X coordinate and decide against it. The infinite slope already says that the line is vertical, and the stored point already holds the X. A second flag would have to be kept in step by every method that assigns a slope. Deriving IsVertical from the slope means DefineParallel should need nothing special, because copying an infinite slope copies the verticality. It also leaves the slope that the angle is read from exactly as it is for lines built from points.

The other obvious route is to change the whole model to the implicit form A*x + B*y = C, which has no special case. That is cleaner mathematics, but it rewrites every method and shifts the rounding of every sloped result. IsInLine compares exactly with zero, so a different order of operations could flip answers that callers get today. Keeping the existing formulas for finite slopes and branching ahead of them is the smaller risk.

The Angle setter needs its own care, because Math.Tan never reaches infinity. For Math.PI / 2 it returns about 1.63e16, a finite number. With the point (3, 1) the intercept comes to about minus 4.9e16, where neighbouring doubles are 8 apart, so adding the 1 is lost. IsInLine for (3, 1) then evaluates to minus 1 and reports false for the line's own point. If that slope becomes infinity, the line is vertical and the same call is true.

So I want a limit above which a computed slope counts as infinite. I choose 1e12: a slope that steep is within about 1e-12 radians of a quarter turn, far finer than an angle a caller would mean, yet wide enough to absorb the rounding that converting 90 or 270 degrees brings in. The sign is kept, since the direction the line reports may rest on it. Null and not-a-number fail both comparisons and come back untouched, so an unset line stays unset.

DefinePerpendicular goes through the same limit. For an exactly horizontal line, minus 1 over 0 is already infinite, but a line whose angle was set to Math.PI has a slope of about minus 1.2e-16, and its perpendicular would have a large finite slope of about 8e15. Sending the quotient through the limit makes both cases vertical. The opposite direction needs nothing, because minus 1 over infinity is zero and gives a horizontal line.

Calculate also has to know about the new case. A vertical line needs only a point to be complete, so that test comes first and sets isDefined according to whether a point exists. The intercept is not computed or altered for it. One benefit is that a line that was vertical first and then receives an ordinary slope finds b still null and can solve it from the point, instead of inheriting an infinite one. Because the X is read from the point, assigning a new Point moves a vertical line, and clearing the point makes it undefined, so GetIntersection returns null.

GetY is the one question with no good answer: at x = 3 every Y is on the line, and at any other x none is. I return not-a-number each time. Today the result depends on x: with the intercept at minus infinity, x = 1 gives not-a-number while x = -1 gives minus infinity. Throwing would be a harsher change for callers that now receive a double. A vertical line with no point also gets not-a-number, where reading b.Value would throw. GetX without a point still throws, since it reads the value of an empty nullable.

Two vertical lines are parallel or the same line, so there is no single crossing. Returning null is tempting, but in this method null means that one of the lines is not defined, and I prefer not to blur that. Not-a-number coordinates are what the arithmetic with two infinite slopes yields today, so that outcome stays put. When only the other line is vertical, I swap the roles and let the first branch do the work. It cannot recurse further, because after the swap the receiver is the vertical one.

Sloped lines should see no difference. Each new branch is guarded by IsVertical, and below the limit the slope passes through unchanged. A line defined from the vector (3, 4), which an existing test moves along, has a slope of 4/3 and is nowhere near it. The comparison on a vertical line is exact on X, in keeping with the exact comparison used for sloped ones; adding a tolerance is a separate decision.

Tests should pin the line through (3, 1) and (3, 5): IsVertical true, (3, 100) on it, (4, 1) off it, GetX(5) equal to 3, GetY not-a-number. Its crossing with y = 2x + 1 should be (3, 7) whichever line is asked. Two verticals should give not-a-number coordinates, and a vertical line without a point should give null. I would also set AngleDegrees to 90 and to 270 on a line with a point, build a perpendicular to a horizontal line, and check that the angle of a vertical line from two points is still a quarter or three quarters of a turn.

@@ -1,13 +1,16 @@
 /*
- * Models a non-vertical line as y = a*x + b. The slope comes from a vector, two points, an angle
- * or another line, and Calculate derives the missing coefficient from the stored point. isDown
+ * Models a line as y = a*x + b, or as x = Point.X when it is vertical. The slope comes from a
+ * vector, two points, an angle or another line, and Calculate derives the missing coefficient from
+ * the stored point. A vertical line is one whose slope is infinite: it has no intercept, so the
+ * stored point alone gives its position and the line is not defined without one. isDown
  * records whether the defining direction had non-negative Y, which lets Angle return a full 0..2π
  * direction instead of just the slope angle.
  */
 using System;
 using System.Linq;
 using System.Windows;
-//Representa la funzione linda di una sola variabile x,retta non parallela all'asse Y
+//Representa la funzione linda di una sola variabile x, oppure una retta parallela all'asse Y
+//(x costante), che non ha un solo valore di y
 
 namespace TalraNia.util {
     public struct FuncLine2D {
@@ -15,6 +18,17 @@
 		#region "Funzioni statiche"
         const double DegreesToRadian = Math.PI / 180;
         const double RadianToDegrees = 180 / Math.PI;
+        // Math.Tan never reaches infinity: at a quarter turn it gives about 1.6e16, because PI / 2
+        // is rounded. Computed slopes steeper than this limit are taken as vertical.
+        const double MaxSlope = 1e12;
+        private static double? SnapSlope(double? slope) {
+            // The sign is kept. Null and NaN fail both comparisons and are returned as they are.
+            if(slope > MaxSlope)
+                return double.PositiveInfinity;
+            if(slope < -MaxSlope)
+                return double.NegativeInfinity;
+            return slope;
+        }
         public static Point GetMiddlePoint(Point p1, Point p2) {
             double gX= Math.Abs(p1.X - p2.X) / 2;
             double gY = Math.Abs(p1.Y - p2.Y) / 2;
@@ -47,9 +61,17 @@
             set {
                 // Only the slope changes: isDown is kept, and Calculate leaves an intercept that
                 // is already set unchanged.
-                a = Math.Tan(value);
+                // A quarter turn makes the line vertical.
+                a = SnapSlope(Math.Tan(value));
                 
                 Calculate();
+            }
+        }
+        public bool IsVertical {
+            get {
+                // The infinite slope itself marks a vertical line, so there is no separate flag to
+                // keep in step. A NaN slope, from a zero vector, is not vertical.
+                return a != null && double.IsInfinity(a.Value);
             }
         }
         public double AngleDegrees {
@@ -93,7 +115,9 @@
         }
         public FuncLine2D DefinePerpendicular(FuncLine2D line) {
             
-            a = -1 / line.a;
+            // Horizontal and vertical swap here: -1 / 0 is infinite and -1 / infinity is zero. A
+            // line that is horizontal except for rounding gives a vertical one too.
+            a = SnapSlope(-1 / line.a);
 
             isDown = !line.isDown;
             
@@ -103,6 +127,21 @@
         public Point? GetIntersection(FuncLine2D other) {
             if(!isDefined || !other.isDefined)
                 return null;
+
+            // A vertical line has no usable a and b: X is the one of its stored point, and Y comes
+            // from the other line at that X. So x = 3 and y = 2x + 1 meet at (3, 7).
+            if(IsVertical && other.IsVertical) {
+                // Parallel or the same line, there is no single crossing. Null is kept for lines
+                // that are not defined.
+                return new Point(double.NaN, double.NaN);
+            }
+            if(IsVertical) {
+                double x = Point.Value.X;
+                return new Point(x, other.GetY(x));
+            }
+            if(other.IsVertical) {
+                return other.GetIntersection(this);
+            }
 
             double a1 = this.a.Value;
             double b1 = this.b.Value;
@@ -120,12 +159,26 @@
         public bool IsInLine(Point p) {
             // The comparison is exact, with no tolerance. An unset slope or intercept makes the
             // lifted sum null, so the result is false.
+            // On a vertical line only X counts, and it is compared exactly as well.
+            if(IsVertical)
+                return isDefined && p.X == Point.Value.X;
+
             return (this.a * p.X + this.b - p.Y) == 0;
         }
         public double GetY(double x) {
+            // A vertical line has every Y at its own X and none elsewhere, so there is no single
+            // value to give.
+            if(IsVertical)
+                return double.NaN;
+
             return a.Value * x + b.Value;
         }
         public double GetX(double y) {
+            // A vertical line has the same X for every y. Without a stored point Value throws, as
+            // it does below for a missing intercept.
+            if(IsVertical)
+                return Point.Value.X;
+
             return (y - b.Value) / a.Value;
         }
         public Point FromPoint(Point p, double distance) {
@@ -142,8 +195,11 @@
         private void Calculate() {
             // Calculate fills in only whichever of a and b is null, using the stored point, and
             // never recomputes a b that is already set. Solving for a needs a point with nonzero
-            // X.
-            if(a != null && b != null) {//Equazione  completa
+            // X. A vertical line has no intercept: b is left alone, and the line is complete as
+            // soon as there is a point to give its X.
+            if(IsVertical) {//Retta verticale, basta il punto
+                isDefined = Point != null;
+            }else if(a != null && b != null) {//Equazione  completa
                 isDefined = true;
             }else if(a != null && b == null) {//calcolo la coordinata B
                 if(Point!=null){
